The unary-expression mutator only produces type-based mutants when the unary node's result is Int32 or Boolean. A negation or complement on a long, or a negation on a float, gets no constant replacements and no wrapper mutants at all. This is so even though binary expressions of those types, and of Int16 and Int8, already do. The unary side should cover the same result types as the binary side, so that mutation coverage does not depend on whether an expression happens to be unary. Other result types should still get nothing.

The unary override works like this today. If the node's type is not an INamespaceTypeReference, it defers to the base visitor straight away. Otherwise it tests the type against two platform types. For Int32 it appends three constants and three wrappers: a random positive, a zero, a random negative, then negation, plus and ones' complement around the node itself. For Boolean it appends true and false. Anything else falls out of the if/else chain with no pairs, and base.Visit runs last.

The class header says the binary path adds constants and wrappers "chosen by the node's result type". The comment on the Random field names Float32, Int16, Int64 and Int8 as types that get random constants. So the generator already knows how to mutate those four types, but only when the expression is binary. An expression like -x where x is a long, or ~x on a long, or -f on a float, is a natural mutation point. Today it yields nothing from the unary override, and only whatever the base visitor happens to find beneath it.

I want the unary override to recognise the same six result types as the binary one: Int32, Boolean, Float32, Int16, Int64 and Int8. The two existing branches stay exactly as they are. Their order in the list, their random Int32 constants, and the untyped CompileTimeConstant values they build all stay. Four new else-if branches go after the Boolean branch, so nothing that matches today changes position or content.

The new branches follow the pattern the file already uses for these types. Float32 gets a random positive drawn with rand.Next(1, Int32.MaxValue) and cast to float, then 0f, then a random negative from rand.Next(Int32.MinValue, 0) cast to float. After those come a negation wrapper and a plus wrapper. There is no ones' complement, because C# defines that operator only for integral operands, and a float complement would be a candidate nobody could compile.

Int16 draws from rand.Next(1, Int16.MaxValue), which excludes its upper bound and so gives [1, 32766]. It also draws from rand.Next(Int16.MinValue, 0), which gives [-32768, -1]. Both fit a short, so the casts keep the drawn value. Int8 does the same with SByte bounds: [1, 126] and [-128, -1], cast to sbyte. Both get all three wrappers.

Int64 draws its constants from the Int32 ranges [1, 2147483646] and [-2147483648, -1], cast to long before boxing. I box them as long on purpose. The CompileTimeConstant declares its Type as SystemInt64, and a boxed Int32 inside a constant that claims to be Int64 would make anything that later emits or compares the value unreliable. The zero is likewise (long)0 rather than a plain 0. All the new constants set Type explicitly. The Boolean branch here and the binary branches do the same, so the replacement expression carries the right type without relying on inference.

I considered another approach: pull the type dispatch into one shared helper that both overrides call with the node. The two overrides would then share one body. But the unary Int32 branch deliberately uses random constants and builds them without a Type, while the binary Int32 branch uses fixed 1, 0 and -1. Merging them would either change one side's Int32 output or need a flag to keep both. Either way, entries that callers iterate in order would change. Adding branches only to the unary override leaves every pair produced today untouched. It only appends pairs for nodes that currently produce none.

I also considered a single generic branch driven by a table of types and ranges. That would fight the file's style, which spells out each type's constants and wrappers inline. It would also need boxing helpers for each numeric type. Four explicit branches are longer but read the same way as everything around them, and each one's bounds can be checked at a glance.

Here is a worked example. For a node -x with x of type long, the override today returns base.Visit with no pairs added. Afterwards it appends six pairs in this order: a long in [1, 2147483646], 0L, a long in [-2147483648, -1], -(-x), +(-x) and ~(-x). For -f with f a float, today gives nothing. Afterwards it gives five pairs: a float drawn from the positive Int32 range, 0f, a float drawn from the negative Int32 range, -(-f) and +(-f). A -d on a double still gets nothing, and so does any type outside the six. The caller in Mutants clears the list per statement and walks it by index, so it simply sees more entries for such statements and needs no change.

One edge case concerns Int16 and Int8. C# promotes short and sbyte operands to int for unary minus, plus and complement. So a unary node whose result type is Int16 or Int8 is probably uncommon in practice, and most such expressions will report Int32 and hit the existing branch. I still add the two branches so the coverage matches the binary side exactly. That way the comments can state one set of types for both overrides, and if the code model does report a narrow unary result, it is handled rather than silently dropped.

Wrapping stays as it is in the Int32 branch. Each wrapper takes the unary node itself as its operand, so for a long -x the complement candidate is ~(-x), not ~x. The base visit still runs last, after all pairs for this node are appended. So pairs for nested nodes still come after this node's pairs, as the closing comment says.

Several comments become false with this change and need fixing. The header says the UnaryOperation override covers Int32 and Boolean only. The Random field's comment ties the random Float32, Int16, Int64 and Int8 constants to binary results, plus Int32 unary results. The override's summary says it "handles only Int32 and Boolean" and gives -(-x), +(-x), ~(-x) as the example, which for a float is no longer the full truth. I reword it to say the example is for an Int32 node. I also add a short comment after the new branches saying that any other type, Double for instance, still gets no type-based pairs.

A test should pin these down. Feed a long negation and check that exactly six pairs appear for it, with boxed long constants in the stated ranges. Feed a float negation and check for five pairs with no OnesComplement among them. Feed a Double negation and check for no type-based pairs. Finally, an Int32 unary node and a Boolean logical not should still produce the same count and order of pairs as before.

@@ -3,7 +3,8 @@
  * body. Each arithmetic or bitwise override adds versions of the node with another operator and
  * the same operands. It then casts the node to BinaryOperation so that the BinaryOperation
  * override runs next and adds constants and unary wrappers chosen by the node's result type. The
- * UnaryOperation override does the same for Int32 and Boolean results. Every override ends by
+ * UnaryOperation override does the same for the same result types: Int32, Boolean, Float32, Int16,
+ * Int64 and Int8. Every override ends by
  * deferring to the base visitor, and all of them share the public list and one Random.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         public List<Pair> list = new List<Pair>();
         /// <summary>
-        /// Unseeded, so the random constants for Float32, Int16, Int64 and Int8 results, and for
-        /// Int32 unary results, change from run to run.
+        /// Unseeded, so the random constants for Float32, Int16, Int64 and Int8 results, whether
+        /// binary or unary, and for Int32 unary results, change from run to run.
         /// </summary>
         Random rand = new Random();
 
@@ -434,8 +435,9 @@
         }
 
         /// <summary>
-        /// Handles only Int32 and Boolean results. The wrappers built here enclose the unary node
-        /// itself, so for -x the candidates include -(-x), +(-x) and ~(-x).
+        /// Handles Int32, Boolean, Float32, Int16, Int64 and Int8 results, the same set as the
+        /// binary override. The wrappers built here enclose the unary node itself, so for an Int32
+        /// -x the candidates include -(-x), +(-x) and ~(-x).
         /// </summary>
         public override IExpression Visit(UnaryOperation operation)
         {
@@ -485,6 +487,101 @@
                 
 
             }
+            else if ((operation.Type as INamespaceTypeReference).Equals(host.PlatformType.SystemFloat32))
+            {
+                // Random values are drawn as Int32 and cast to float, as for binary Float32
+                // results.
+                var newPos = new CompileTimeConstant { Type = host.PlatformType.SystemFloat32, Value = (float)rand.Next(1, Int32.MaxValue) };
+                var newZero = new CompileTimeConstant { Type = host.PlatformType.SystemFloat32, Value = 0f };
+                var newNeg = new CompileTimeConstant { Type = host.PlatformType.SystemFloat32, Value = (float)rand.Next(Int32.MinValue, 0) };
+                list.Add(new Pair(operation, newPos));
+                list.Add(new Pair(operation, newZero));
+                list.Add(new Pair(operation, newNeg));
+
+                // No ones' complement, which C# defines only for integral operands.
+                var negation = new UnaryNegation();
+                negation.Operand = operation;
+
+                var plus = new UnaryPlus();
+                plus.Operand = operation;
+
+                list.Add(new Pair(operation, negation));
+                list.Add(new Pair(operation, plus));
+            }
+            else if ((operation.Type as INamespaceTypeReference).Equals(host.PlatformType.SystemInt16))
+            {
+                // Next(1, Int16.MaxValue) gives [1, 32766] and Next(Int16.MinValue, 0) gives
+                // [-32768, -1], so both casts to short keep the drawn value.
+                var newPos = new CompileTimeConstant { Type = host.PlatformType.SystemInt16, Value = (short)rand.Next(1, Int16.MaxValue) };
+                var newZero = new CompileTimeConstant { Type = host.PlatformType.SystemInt16, Value = (short)0 };
+                var newNeg = new CompileTimeConstant { Type = host.PlatformType.SystemInt16, Value = (short)rand.Next(Int16.MinValue, 0) };
+                list.Add(new Pair(operation, newPos));
+                list.Add(new Pair(operation, newZero));
+                list.Add(new Pair(operation, newNeg));
+
+                var negation = new UnaryNegation();
+                negation.Operand = operation;
+
+                var plus = new UnaryPlus();
+                plus.Operand = operation;
+
+                var complement = new OnesComplement();
+                complement.Operand = operation;
+
+                list.Add(new Pair(operation, negation));
+                list.Add(new Pair(operation, plus));
+                list.Add(new Pair(operation, complement));
+            }
+            else if ((operation.Type as INamespaceTypeReference).Equals(host.PlatformType.SystemInt64))
+            {
+                // Drawn from the Int32 ranges [1, 2147483646] and [-2147483648, -1], then boxed as
+                // long so the value matches the constant's declared Int64 type.
+                var newPos = new CompileTimeConstant { Type = host.PlatformType.SystemInt64, Value = (long)rand.Next(1, Int32.MaxValue) };
+                var newZero = new CompileTimeConstant { Type = host.PlatformType.SystemInt64, Value = (long)0 };
+                var newNeg = new CompileTimeConstant { Type = host.PlatformType.SystemInt64, Value = (long)rand.Next(Int32.MinValue, 0) };
+                list.Add(new Pair(operation, newPos));
+                list.Add(new Pair(operation, newZero));
+                list.Add(new Pair(operation, newNeg));
+
+                var negation = new UnaryNegation();
+                negation.Operand = operation;
+
+                var plus = new UnaryPlus();
+                plus.Operand = operation;
+
+                var complement = new OnesComplement();
+                complement.Operand = operation;
+
+                list.Add(new Pair(operation, negation));
+                list.Add(new Pair(operation, plus));
+                list.Add(new Pair(operation, complement));
+            }
+            else if ((operation.Type as INamespaceTypeReference).Equals(host.PlatformType.SystemInt8))
+            {
+                // Next(1, SByte.MaxValue) gives [1, 126] and Next(SByte.MinValue, 0) gives [-128,
+                // -1], so both values fit sbyte before the cast.
+                var newPos = new CompileTimeConstant { Type = host.PlatformType.SystemInt8, Value = (sbyte)rand.Next(1, SByte.MaxValue) };
+                var newZero = new CompileTimeConstant { Type = host.PlatformType.SystemInt8, Value = (sbyte)0 };
+                var newNeg = new CompileTimeConstant { Type = host.PlatformType.SystemInt8, Value = (sbyte)rand.Next(SByte.MinValue, 0) };
+                list.Add(new Pair(operation, newPos));
+                list.Add(new Pair(operation, newZero));
+                list.Add(new Pair(operation, newNeg));
+
+                var negation = new UnaryNegation();
+                negation.Operand = operation;
+
+                var plus = new UnaryPlus();
+                plus.Operand = operation;
+
+                var complement = new OnesComplement();
+                complement.Operand = operation;
+
+                list.Add(new Pair(operation, negation));
+                list.Add(new Pair(operation, plus));
+                list.Add(new Pair(operation, complement));
+            }
+
+            // Any other result type, such as Double, gets no type-based pairs here.
 
             // As in the binary override, base.Visit runs last and its result is what the caller
             // receives.
